Pricing an article from its margin repeats decimal arithmetic on every call, although the margin rarely changes between calls. The overload that takes an amount also does its zero-amount handling when margin pricing is switched off and the handling serves no purpose. Make repeated price calculations cheaper, since pricing long lists goes through this code for each article. Every returned price must stay exactly the same.

Both CalculateSellPrice overloads end their margin branch with the same expression: the helper's result times (1 + m_margin / 100). Decimal arithmetic is done in software, and division is the most expensive of the basic operations. Here a division and an addition run on every call, yet their result depends only on m_margin, which changes when Margin is assigned. An article is probably loaded once and priced many times, so the work sits on the wrong side of that ratio.

I want the multiplier worked out when the margin is set and kept beside it, so that pricing does a single multiplication on top of the helper call. The helper lookup probably costs more than this arithmetic, so the gain is modest, but remembering stock values here would be a mistake: they depend on the date and the amount, and this class has no way to know when stock changes. The multiplier has one input and one place where that input is written, so it cannot go stale. Rewriting the formula as value * (100 + margin) / 100 would not help, because it keeps a division per call and could round differently.

The results have to match to the last digit, so the setter uses the very same expression, 1 + value / 100, and any rounding happens at the same step as before. With a margin of 25 and a helper value of 10.00, today's code computes 0.25, then 1.25, then 12.50 on each call. Afterwards the setter stores 1.25 once and each call only multiplies 10.00 by it, again giving 12.50. An article whose margin is never assigned has m_margin at 0 and a multiplier of 1 today, so the stored multiplier must start at 1; leaving it at the decimal default of 0 would price every such article at zero.

The second overload has a smaller waste. It compares amount with zero before it looks at Ustawienia.CenaJakoMarza, while the comment says the substitution exists so that the helper is never asked for a zero amount. With the flag off the helper is not called, so the comparison buys nothing. Moving it inside the margin branch keeps its effect where it matters: an amount of 0 still reaches GetAverageFiloLifoPrice as 1, and an amount of 5 still arrives as 5.

The price of this is one division per margin assignment, even for articles that are never priced by margin, and one more decimal held per article. I find that acceptable. Tests should pin a margin that is never set, a margin of 25, a negative margin such as -10 giving a multiplier of 0.9, and a margin reassigned between two pricing calls, where the second price must follow the new value. Reading Margin back must still return exactly what was assigned, and a zero amount must price the same as an amount of 1 with the flag on.

@@ -80,10 +80,22 @@
         }
 
         private decimal m_margin;
+
+        /// <summary>
+        /// What a stock value is multiplied by to add the margin, for example 1.25 for a margin
+        /// of 25. Starts at 1, which matches a margin that was never set.
+        /// </summary>
+        private decimal m_marginFactor = 1;
         public decimal Margin
         {
             get { return m_margin; }
-            set { m_margin = value; }
+            set
+            {
+                m_margin = value;
+                // Prices are calculated far more often than margins are set, so the division is
+                // done here and not in CalculateSellPrice.
+                m_marginFactor = 1 + value / 100;
+            }
         }
 
         private decimal m_minSellPrice;
@@ -107,7 +119,7 @@
             {
                 // Margin is a percentage on the helper's value for one unit, for example 10.00
                 // with a margin of 25 gives 10.00 * 1.25 = 12.50.
-                return ArticlesHelper.Instance.GetArticleValueForAmount(m_id, 1, date) * (1 + m_margin / 100);
+                return ArticlesHelper.Instance.GetArticleValueForAmount(m_id, 1, date) * m_marginFactor;
             }
             else
             {
@@ -118,13 +130,13 @@
 
         public decimal CalculateSellPrice(DateTime date, decimal amount)
         {
-            // A zero amount is priced as one unit, so the helper is never asked for an amount of
-            // zero.
-            if (amount == 0) amount = 1;
-
             if (Ustawienia.CenaJakoMarza)
             {
-                return ArticlesHelper.Instance.GetAverageFiloLifoPrice(m_id, date, amount) * (1 + m_margin / 100);
+                // A zero amount is priced as one unit, so the helper is never asked for an amount
+                // of zero.
+                if (amount == 0) amount = 1;
+
+                return ArticlesHelper.Instance.GetAverageFiloLifoPrice(m_id, date, amount) * m_marginFactor;
             }
             else
             {
